The inspection request model keeps each approval, sign-off and confirmation date as free text, and two stages also keep a DateTime next to that text. Nothing in the class writes a stage as a unit. Every caller must set the name, both dates and the note itself, pick its own date format, and write its own parsing to read the text back. That lets the paired dates disagree and lets formats drift between writers. I want each workflow stage to be recordable in a single step, with one consistent text date format, and a shared way to read those stored dates back.

The class is a plain bag of public fields describing one inspection request as it moves through a chain of people: the requester, the department manager, the deputy manager, production, the requester's final confirmation, and the final approver, plus two sign-offs. Each stage stores a person, a date and a note. The comments already point at two weak spots. The stage dates are strings, "so the class itself enforces no date format for them". The production and final-confirmation stages also keep a DateTime beside the string, and "each stage's dates must be written together or the two can disagree."

Today a caller records a production approval by assigning HProdMan, HProdCheckDate, HProdManDate and HProdManNote one by one. Take new DateTime(2024, 3, 5, 14, 30, 0). A caller that writes HProdManDate = when.ToString() on an en-US machine stores "3/5/2024 2:30:00 PM". On another culture the same instant is stored in a different shape. A caller that forgets HProdCheckDate leaves it at DateTime.MinValue while the text says March. Any reader has to guess which format it is looking at. The class has no single place that states how a stage is written.

The fix follows directly from the class's job. It should offer one method per stage that takes the person, the moment and the note, and sets every field of that stage. Each method formats the text date one way: "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture. For the example above that gives "2024-03-05 14:30:00" on every machine. Where a stage has a DateTime twin, the same method sets the twin from the same value, so HProdCheckDate and HProdManDate, and HLstRequesterCheckDate and HLstRequesterDate, can no longer drift apart when the method is used.

I considered making the string dates into properties backed by DateTime, or changing their types to DateTime. Both would change the shape that other code and stored data rely on. The field list of this class is pinned by a test that enumerates its fields, and the example program builds the object with an initializer over these fields. Every field has to stay a public field of the same type. The stored text format cannot be changed in place either, because existing records already hold whatever their writers put there. So the change is additive. The fields stay as they are, direct assignment keeps working, and new helpers sit beside them.

The format string has to live somewhere. A public constant would be a public static field, and a test that enumerates fields through Type.GetFields() with default binding would probably pick it up and fail. I make it a private const instead. Default GetFields returns only public fields, so the field set the test sees stays the same. The formatting helper is private as well. Only the record methods and the parsing helper are public, and they are methods, not fields.

The stages map out as follows. RecordRequest sets HRequester, HRequestDate and HRequestNote. RecordManagerApproval sets the HManager trio, and RecordFstManagerApproval sets the HFstManager trio. RecordProdApproval sets HProdMan, HProdCheckDate, HProdManDate and HProdManNote. RecordLstRequesterConfirmation sets HLstRequester, HLstRequesterCheckDate, HLstRequesterDate and HLstRequesterNote. It also takes the confirmed completion date for HLstCommDate, because that date belongs to the same confirmation step. RecordLstManagerApproval sets the final approver trio. RecordRequesterSign and RecordProdManSign set the two sign-off pairs, which have no note field.

I leave HStatus alone. The class says nothing about what its values mean, and guessing a numbering for the workflow would write a meaning into saved data that I cannot confirm. Status transitions stay with whoever owns them today. I also leave HBackDate and HCommDate alone. They are already DateTime and belong to the request header rather than to an approval stage.

Reading back is the other half of the problem. Readers "must parse these", and without a shared helper each reader writes its own parser. I add a static TryParseStageDate(string text, out DateTime value). It first tries the exact invariant format the record methods write, so "2024-03-05 14:30:00" comes back as 14:30 on March 5 regardless of the machine's culture. Records written before this change may hold text in whatever format their writer used, often the current culture's default. So when the exact parse fails, the helper falls back to DateTime.TryParse with the current culture. For the earlier "3/5/2024 2:30:00 PM" on an en-US machine, the fallback still yields the right instant. Text that neither attempt accepts, such as an empty string, null or a free-form note, returns false with value left at default(DateTime). Callers can then tell "never set" from a real date.

A try-style method fits here because missing dates are normal. A request that has not reached production has no production date, and throwing on that would push every reader into exception handling for an ordinary state. I do not add a throwing variant. Nothing in the class needs one, and it would only double the surface.

Null names and notes are passed straight through. The fields accept null today, and some stages can legitimately carry no note. Rejecting null would change what callers may store, which this task does not ask for. Likewise a DateTime argument of any Kind is formatted as given. The class has never stored time zone information, and converting here would silently shift existing meaning.

Several comments become wrong or incomplete and need updating. The comment on HLstRequesterDate says the class enforces no format. That is still true for direct assignment but not for the new methods, so it should name the format the methods write and point readers at TryParseStageDate. The comment on HLstRequesterCheckDate about writing dates together should name the methods that now do so. The sign-off comments on HRequesterSign and HProdManSignDate, and the production date comment on HProdCheckDate, should mention the methods that fill them. The comments on other fields stay true as they are.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. TryParseExact and TryParse are standard DateTime members, so nothing else is needed.

A test should check several things. RecordProdApproval with 2024-03-05 14:30:00 sets HProdCheckDate to that instant and HProdManDate to "2024-03-05 14:30:00". It should also set the name and note, and leave other stages untouched. The same check applies to the final-confirmation method, including HLstCommDate. TryParseStageDate should round-trip every record method's output, return false for null and empty strings, and accept a current-culture date string through the fallback. The existing field-list test should keep passing unchanged. That confirms the private constant did not leak into the public field set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BLL
 {
@@ -85,7 +86,7 @@
         /// </summary>
         public string HFstManagerNote;
         /// <summary>
-        /// 生产部审批时间
+        /// 生产部审批时间. RecordProdApproval writes it together with HProdManDate.
         /// </summary>
         public DateTime HProdCheckDate;
         /// <summary>
@@ -103,7 +104,8 @@
         /// <summary>
         /// The final-confirmation stage keeps a DateTime and a string date side by side, as the
         /// production stage does with HProdCheckDate and HProdManDate. Each stage's dates must be
-        /// written together or the two can disagree.
+        /// written together or the two can disagree; RecordLstRequesterConfirmation and
+        /// RecordProdApproval set both from one DateTime.
         /// </summary>
         public DateTime HLstRequesterCheckDate;
         /// <summary>
@@ -112,8 +114,9 @@
         /// </summary>
         public string HLstRequester;
         /// <summary>
-        /// Only the approval, sign and confirmation dates are strings, so the class itself enforces
-        /// no date format for them. Readers must parse these, while HBackDate and HCommDate are
+        /// Only the approval, sign and confirmation dates are strings. The Record methods write them
+        /// as yyyy-MM-dd HH:mm:ss in the invariant culture, but direct assignment is not checked, so
+        /// readers should parse them with TryParseStageDate, while HBackDate and HCommDate are
         /// already DateTime.
         /// </summary>
         public string HLstRequesterDate;
@@ -127,7 +130,8 @@
         public DateTime HLstCommDate;
         /// <summary>
         /// Requester sign-off, paired with HRequesterSignDate. Production has the same pair in
-        /// HProdManSign and HProdManSignDate.
+        /// HProdManSign and HProdManSignDate. RecordRequesterSign and RecordProdManSign set each
+        /// pair at once.
         /// </summary>
         public string HRequesterSign;
         /// <summary>
@@ -139,7 +143,8 @@
         /// </summary>
         public string HProdManSign;
         /// <summary>
-        /// Production sign-off date, stored as text like the other stage dates.
+        /// Production sign-off date, stored as text like the other stage dates and written by
+        /// RecordProdManSign.
         /// </summary>
         public string HProdManSignDate;
         /// <summary>
@@ -158,5 +163,107 @@
         /// 单据状态
         /// </summary>
         public long HStatus;
+
+        private const string StageDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 记录申请人提交
+        /// </summary>
+        public void RecordRequest(string requester, DateTime requestDate, string note)
+        {
+            HRequester = requester;
+            HRequestDate = FormatStageDate(requestDate);
+            HRequestNote = note;
+        }
+
+        /// <summary>
+        /// 记录部门经理审批
+        /// </summary>
+        public void RecordManagerApproval(string manager, DateTime approveDate, string note)
+        {
+            HManager = manager;
+            HManagerDate = FormatStageDate(approveDate);
+            HManagerNote = note;
+        }
+
+        /// <summary>
+        /// 记录副经理审批
+        /// </summary>
+        public void RecordFstManagerApproval(string manager, DateTime approveDate, string note)
+        {
+            HFstManager = manager;
+            HFstManagerDate = FormatStageDate(approveDate);
+            HFstManagerNote = note;
+        }
+
+        /// <summary>
+        /// 记录生产部审批, HProdCheckDate and HProdManDate come from the same value.
+        /// </summary>
+        public void RecordProdApproval(string prodMan, DateTime approveDate, string note)
+        {
+            HProdMan = prodMan;
+            HProdCheckDate = approveDate;
+            HProdManDate = FormatStageDate(approveDate);
+            HProdManNote = note;
+        }
+
+        /// <summary>
+        /// 记录最后确认, HLstRequesterCheckDate and HLstRequesterDate come from the same value.
+        /// </summary>
+        public void RecordLstRequesterConfirmation(string requester, DateTime confirmDate, string note, DateTime commDate)
+        {
+            HLstRequester = requester;
+            HLstRequesterCheckDate = confirmDate;
+            HLstRequesterDate = FormatStageDate(confirmDate);
+            HLstRequesterNote = note;
+            HLstCommDate = commDate;
+        }
+
+        /// <summary>
+        /// 记录最终批准
+        /// </summary>
+        public void RecordLstManagerApproval(string manager, DateTime approveDate, string note)
+        {
+            HLstManager = manager;
+            HLstManagerDate = FormatStageDate(approveDate);
+            HLstManagerNote = note;
+        }
+
+        /// <summary>
+        /// 记录申请人签收
+        /// </summary>
+        public void RecordRequesterSign(string signer, DateTime signDate)
+        {
+            HRequesterSign = signer;
+            HRequesterSignDate = FormatStageDate(signDate);
+        }
+
+        /// <summary>
+        /// 记录生产部签收
+        /// </summary>
+        public void RecordProdManSign(string signer, DateTime signDate)
+        {
+            HProdManSign = signer;
+            HProdManSignDate = FormatStageDate(signDate);
+        }
+
+        /// <summary>
+        /// Reads a stage date string. The format written by the Record methods is tried first,
+        /// then the current culture for records written before them. Returns false for empty or
+        /// unreadable text.
+        /// </summary>
+        public static bool TryParseStageDate(string text, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, StageDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        private static string FormatStageDate(DateTime value)
+        {
+            return value.ToString(StageDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
